The online class model hands over its batches as a flat list in which the seats left are only a text. Anything that wants to mark a full batch, offer the first one with room, or list batches by date has to interpret that text and regroup the list itself, and two screens could easily disagree.

The model should answer these questions itself: seats left as a number, whether a batch, a date or the whole class is full, which batch is the first open one, and the batches by date in server order. A count that cannot be read must stay unknown, never full. Existing fields keep their values.

Today the class model carries a title, plans, syllabus and a flat timings list, and each batch in that list is nothing but strings: classdate, classtime, classremainingsize, classavailtext and amount. That is a faithful copy of what the service sends, but it answers no question about a batch. The number of seats left is there only as text, so knowing whether a batch is full means parsing it, and showing the batches of one date together means regrouping the list.

The cause is simply that the model stops at transport. The class is what GetClass returns, and the detail view model keeps an instance of it as its state, so any rule about seats has to live in whoever consumes it. One consumer could compare the text with "0", another could parse it and treat a failure as zero, and the same batch would be open in one place and full in another. The rule belongs next to the field it reads.

I don't change the type of classremainingsize to a number. That would break anything that binds or reads it as a string, and it would make the reading of a whole class depend on the server always sending a clean number. The string stays as it is, with a comment saying what it is, and the number is derived from it on demand. I also don't try to get fullness out of classavailtext: it is wording for people, nothing in the model fixes what it says, and a rule built on it would fail as soon as the wording moves.

The derived value is a nullable int called seatsleft, parsed with the invariant culture so the phone's language has no influence. The important decision is what happens when the text doesn't parse. Reading it as zero would show a batch with room as full, so the value is null instead, and soldout is true only when seatsleft equals 0. A number below zero, which an overbooked batch might produce, counts as 0, because for a learner there is no difference between the two.

Take a class with three batches: the first on "12 May" with classremainingsize "0", the second on "12 May" with "4", the third on "13 May" with "few". Under the present lines a caller gets exactly those three objects and strings. Under the new ones the batches give seatsleft 0, 4 and null, and only the first is soldout. FirstOpenTiming returns the second batch. GetDays returns two entries: "12 May" with two batches and 4 seats, and "13 May" with one batch and an unknown count. The class itself is not soldout.

The total for a date needs some care, because Sum over nullable ints skips nulls silently. A date with one full batch and one unreadable one would then add up to 0 and look full. So the date's seatsleft is a sum only when every batch has a number, and null otherwise, which keeps the date's soldout honest by the same comparison with 0. For the whole class I require at least one batch: All is true for an empty list, and a class that has no batches yet, or the fresh instance the detail view model starts with, should not announce itself as sold out.

Grouping compares classdate as plain text. I'm not parsing it into a date, since the lines don't say which format the server uses and a wrong guess would reorder or lose batches. GroupBy yields its groups in order of first appearance and keeps the order inside each group, so the server's order survives, and a missing date simply forms its own group. The timings property has a public setter, so an explicit null in an answer could probably replace the default list; the three class-level members treat that as no batches.

FirstOpenTiming and GetDays are methods because they search or build a new list on each call, while the small facts are properties so that a view can bind to them. Since those properties have no setter, reading an answer from the server should not try to fill them, though whichever serializer the service uses still has to be checked for that. If a class is ever written out again, the extra values would probably appear in the output; GetClass only receives it, so I accept that. Nothing existing is renamed, so current callers compile and read what they read today.

Tests should pin the parsing with "0", "4", " 4 ", "-1", "few" and null, expecting 0, 4, 4, 0, null and null. Beyond that I want a date with a full and an unreadable batch to come out as not sold out, an empty class to be neither sold out nor have a first open batch, and two dates that alternate in the list to be grouped without losing the server's order.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NRIApp.LocalService.Features.Models
 {
@@ -10,6 +12,24 @@
         public List<LS_Plan> plans { get; set; } = new List<LS_Plan>();
         public List<LS_Syllabus> syllabus { get; set; } = new List<LS_Syllabus>();
         public List<LS_Timing> timings { get; set; } = new List<LS_Timing>();
+
+        /// <summary>True when the class has batches and every one of them is full.</summary>
+        public bool soldout => timings != null && timings.Count > 0 && timings.All(t => t.soldout);
+
+        /// <summary>The first batch, in the server's order, that is not full; null when there is none.</summary>
+        public LS_Timing FirstOpenTiming()
+        {
+            return timings?.FirstOrDefault(t => !t.soldout);
+        }
+
+        /// <summary>The batches grouped by classdate; dates and batches keep the server's order.</summary>
+        public List<LS_Timing_Day> GetDays()
+        {
+            return (timings ?? new List<LS_Timing>())
+                .GroupBy(t => t.classdate)
+                .Select(g => new LS_Timing_Day { classdate = g.Key, timings = g.ToList() })
+                .ToList();
+        }
     }
 
     public class LS_Plan
@@ -28,9 +48,38 @@
         public string timingid { get; set; }
         public string classdate { get; set; }
         public string classtime { get; set; }
+        /// <summary>The seats left as the server writes them; seatsleft gives the number.</summary>
         public string classremainingsize { get; set; }
         public string classavailtext { get; set; }
         public string amount { get; set; }
+
+        /// <summary>The seats left, never below 0; null when classremainingsize is not a number.</summary>
+        public int? seatsleft
+        {
+            get
+            {
+                int seats;
+                if (!int.TryParse(classremainingsize, NumberStyles.Integer, CultureInfo.InvariantCulture, out seats))
+                    return null;
+                return seats < 0 ? 0 : seats;
+            }
+        }
+
+        /// <summary>True when the batch is known to be full; an unknown count is not full.</summary>
+        public bool soldout => seatsleft == 0;
+    }
+
+    /// <summary>The batches of a class that meet on one date.</summary>
+    public class LS_Timing_Day
+    {
+        public string classdate { get; set; }
+        public List<LS_Timing> timings { get; set; } = new List<LS_Timing>();
+
+        /// <summary>The seats left in all batches of the date; null when the count of any batch is unknown.</summary>
+        public int? seatsleft => timings.All(t => t.seatsleft.HasValue) ? timings.Sum(t => t.seatsleft) : null;
+
+        /// <summary>True when every batch of the date is known to be full.</summary>
+        public bool soldout => seatsleft == 0;
     }
 
     public class LS_Doubt
